ConnectToNAV is declared async but does its whole web request on the calling thread, so a screen that awaits it freezes until the service answers or the 15-second timeout passes. Awaiting it should leave the caller free, which means several requests may then be in flight together. Requests to either service must not disturb each other: each has to go out with the URL and credentials in force when it was made. An empty URL or username must still fall back to the last one given. ConnectToBusinessCentral keeps its blocking signature, and replies and errors stay as they are.

ConnectToNAV has the async keyword and returns Task<string>, but there is no await in its body. It configures the proxy, converts the dictionary, calls _navWebService.ExecuteEvent directly and returns the string. By the time the caller receives the task, the task is already finished. The async signature therefore promises something the method doesn't do: awaiting it from the UI thread holds that thread for the whole round trip.

The wait can be long for a handheld screen. The proxy's Timeout is 15000 milliseconds, so a slow or unreachable server can keep the caller stuck for about that long before an exception surfaces. During that time nothing on the calling thread can run, whether that is drawing, input or a progress indicator. The obvious remedy is to run the request on a background thread and await it.

Doing only that would expose a second problem. _navWebService is static and InitializeNavWebService rewrites its Url and Credentials on every call that supplies them. While ConnectToNAV blocks its caller, calls made from one thread are naturally serialised, so the rewriting does little harm. Once the request runs elsewhere, the calling thread is free to start another call, which reconfigures the same object while the first request may not have read its address yet.

Two calls show it. The first passes URL A with username "user1", the second passes URL B with username "user2". If the second configures the static proxy after the first has done so but before the first request is built, then under the present lines the first event is sent to B as "user2". That is an event delivered to the wrong service, which is worse than a frozen screen. With a proxy per call, the first object holds A and "user1", the second holds B and "user2", and neither can touch the other.

ConnectToBusinessCentral has the same weakness already. It is synchronous, so callers that care about responsiveness probably wrap it in a background task themselves, and then two threads can meet in _bcWebService. The null check in InitializeBCWebService isn't guarded either, so two first calls could each create a proxy and one of them could lose the configuration it just wrote. I want both services to follow the same scheme, not just the one whose threading I change.

The simplest alternative is a lock around configuration and request together on the shared proxy. That is correct, but it makes every request queue behind the slowest one, and a call behind a dead server would wait out that server's timeout before its own even starts. It would also make a blocking ConnectToBusinessCentral call wait for unrelated ones. Building a proxy for each call keeps the requests independent, and the lock is then needed only for the brief moment when settings are read and stored.

What the static proxies really provide, besides saving an allocation, is memory. An empty URL leaves the proxy's current one alone, and an empty username leaves its credentials alone, so a call can rely on what an earlier one supplied. Callers probably depend on that, so it has to survive. I move that memory into a small ConnectionSettings object per service, holding the last URL and the last NetworkCredential, and fill each new proxy from it.

Take a call with URL A and "user1", followed by one with "" for both. Today the second finds a proxy that still carries A and "user1". With the new lines, the second call creates a fresh proxy, sees the empty URL, takes A from the settings, and then assigns the stored credential because one exists. The request goes to the same place as the same user, which is the outcome to preserve.

There are finer cases in the URL handling. If no URL has ever been given, the stored value is the empty string and the proxy keeps whatever address it was constructed with, as now. I compare with "" exactly as the present condition does, so a null URL is still handed to the proxy instead of being silently treated as empty. I also store the URL only after the proxy's Url setter has accepted it. A malformed address that makes the setter throw then doesn't replace a good remembered one.

URL and credentials have to be resolved under a single lock. If they were read separately, a call with empty arguments could pick up the URL from one caller and the credential from another. Inside the lock there is only property assignment and the creation of a credential object, no network work, so contention is negligible. The two services get separate settings objects and therefore separate locks, and the domain still goes only into the credential that ConnectToNAV uses.

In ConnectToNAV I keep the configuration and the dictionary conversion on the calling thread and move only ExecuteEvent into Task.Run. That fixes the settings at the moment of the call. It also means the array of pairs is complete before the caller regains control, so adding or removing entries in the dictionary afterwards can't break the enumeration or alter what is sent. Failures in those first steps still end up in the returned task, because the method remains async.

I await with ConfigureAwait(false), since nothing after the request needs the caller's context. It also matters for a caller that blocks on the task from the UI thread: the continuation doesn't need that thread, so such a caller still gets its reply and doesn't deadlock. Await rethrows the original exception from ExecuteEvent, so handlers for a timeout or a SOAP fault keep matching. The one visible difference is timing: the task may be unfinished when it is returned, and calls started without awaiting the previous one can overlap and reach the server in any order.

Constructing a proxy per call costs something, but compared with a network round trip it is probably small. PreAuthenticate stays true on each one. Whether the platform carries its authentication state across proxy objects still has to be checked against a real server; the worst I expect is an additional challenge exchange on some calls. Connection reuse is probably managed below the proxy, so it shouldn't depend on keeping one object alive. The comments that describe shared proxies have to be rewritten along with the code.

A test needs a local stub service that can delay its reply. It should pin down that ConnectToNAV returns an incomplete task while the stub is holding the response, and that the awaited string is the stub's reply. It should start two overlapping calls with different URLs and usernames and check that each stub sees its own. It should also verify that a following call with empty URL and username reaches the last address with the last credential, for both services, and that a malformed URL throws without displacing the remembered one.

@@ -1,10 +1,11 @@
 /*
  * Sends an event id and a parameter dictionary to either a NAV or a Business Central SOAP web
- * service and returns the service's string reply. Each call first configures a shared static
- * proxy, created on first use with a 15-second timeout and PreAuthenticate set. The call then
- * converts the dictionary into the argument shape that service expects. Because the proxies are
- * static, a URL or credentials set by one call persist into later calls that pass an empty URL or
- * username.
+ * service and returns the service's string reply. Each call builds its own proxy, with a 15-second
+ * timeout and PreAuthenticate set, so calls that overlap cannot change each other's target. The
+ * call then converts the dictionary into the argument shape that service expects. The last URL and
+ * credentials given for each service are kept in static settings, so they persist into later calls
+ * that pass an empty URL or username. ConnectToNAV runs its request on a background thread, while
+ * ConnectToBusinessCentral blocks its caller.
  */
 using SyvaZa.WarehouseInsight.PlatformSpecific.Connections;
 using System.Collections.Generic;
@@ -17,65 +18,80 @@
     public class ConnectToNAV_Android : IConnectToNAV
     {
         /// <summary>
-        /// Shared by all instances and created on first use by InitializeBCWebService.
+        /// Shared by all instances. Read and written by CreateBCWebService, under a lock on itself.
         /// </summary>
-        static WHIBCWebService.WHI _bcWebService;
+        static readonly ConnectionSettings _bcSettings = new ConnectionSettings();
 
         /// <summary>
-        /// Shared by all instances and created on first use by InitializeNavWebService.
+        /// Shared by all instances. Read and written by CreateNavWebService, under a lock on itself.
         /// </summary>
-        static WHIWebService.EventManager _navWebService;
+        static readonly ConnectionSettings _navSettings = new ConnectionSettings();
 
         public async Task<string> ConnectToNAV(int eventId, Dictionary<string, object> parameters, string companyName, string webServiceUrl, string domain, string username, string password)
         {
-            InitializeNavWebService(webServiceUrl, domain, username, password);
+            // The proxy and the array are both built before the request leaves this thread, so
+            // nothing the caller does afterwards affects what is sent or where.
+            var webService = CreateNavWebService(webServiceUrl, domain, username, password);
 
             // The NAV service takes an array of key and value pairs rather than a dictionary.
             object[][] validArray = NavDictionaryToArray(parameters);
 
-            var retVal = _navWebService.ExecuteEvent(eventId, validArray, companyName);
+            // ExecuteEvent blocks until the reply arrives, so it runs on a background thread.
+            // Nothing after it needs the caller's context.
+            var retVal = await Task.Run(() => webService.ExecuteEvent(eventId, validArray, companyName)).ConfigureAwait(false);
 
             return retVal;
         }
 
         public string ConnectToBusinessCentral(int eventId, Dictionary<string, object> parameters, string webServiceUrl, string username, string password)
         {
-            InitializeBCWebService(webServiceUrl, username, password);
+            var webService = CreateBCWebService(webServiceUrl, username, password);
 
             var validData = GetBCEntities(parameters);
 
             var responseContent = "";
             // The reply comes back through the ref argument, so it stays an empty string unless
             // the service fills it in.
-            _bcWebService.ExecuteEvent(eventId, validData, ref responseContent);
+            webService.ExecuteEvent(eventId, validData, ref responseContent);
 
             return responseContent;
         }
         #region Private Functions
-        private void InitializeNavWebService(string webServiceUrl, string domain, string username, string password)
+        private WHIWebService.EventManager CreateNavWebService(string webServiceUrl, string domain, string username, string password)
         {
-            // The WebService object won't be nil the second time around
-            if (_navWebService == null)
+            var webService = new WHIWebService.EventManager();
+            // Timeout is in milliseconds, so 15000 is 15 seconds.
+            webService.Timeout = 15000;
+            webService.PreAuthenticate = true;
+
+            // One lock covers both settings, so a call never mixes the URL of one caller with the
+            // credentials of another.
+            lock (_navSettings)
             {
-                _navWebService = new WHIWebService.EventManager();
-                // Timeout is in milliseconds, so 15000 is 15 seconds.
-                _navWebService.Timeout = 15000;
-                _navWebService.PreAuthenticate = true;
+                // An empty URL falls back to the last one given. If there is none yet, the proxy
+                // keeps the URL it was created with.
+                string url = webServiceUrl != "" ? webServiceUrl : _navSettings.Url;
+                if (url != "")
+                {
+                    // Remembered only once the proxy has accepted it.
+                    webService.Url = url;
+                    _navSettings.Url = url;
+                }
+
+                if (!string.IsNullOrEmpty(username))
+                {
+                    // The NAV credential includes the domain, while the Business Central credential
+                    // below is built without one.
+                    _navSettings.Credentials = new System.Net.NetworkCredential(username, password, domain);
+                }
+
+                if (_navSettings.Credentials != null)
+                {
+                    webService.Credentials = _navSettings.Credentials;
+                }
             }
 
-            // An empty URL leaves whatever URL the proxy already has.
-            if (webServiceUrl != "")
-            {
-                _navWebService.Url = webServiceUrl;
-            }
-
-            if (!string.IsNullOrEmpty(username))
-            {
-                // The NAV credential includes the domain, while the Business Central credential
-                // below is built without one.
-                _navWebService.Credentials = new System.Net.NetworkCredential(username, password, domain);
-            }
-
+            return webService;
         }
 
         private object[][] NavDictionaryToArray(Dictionary<string, object> ht)
@@ -94,25 +110,34 @@
             return o;
         }
 
-        private void InitializeBCWebService(string webServiceUrl, string username, string password)
+        private WHIBCWebService.WHI CreateBCWebService(string webServiceUrl, string username, string password)
         {
-            // The WebService object won't be nil the second time around
-            if (_bcWebService == null)
+            var webService = new WHIBCWebService.WHI();
+            webService.Timeout = 15000;
+            webService.PreAuthenticate = true;
+
+            // Same fallback rules as in CreateNavWebService.
+            lock (_bcSettings)
             {
-                _bcWebService = new WHIBCWebService.WHI();
-                _bcWebService.Timeout = 15000;
-                _bcWebService.PreAuthenticate = true;
+                string url = webServiceUrl != "" ? webServiceUrl : _bcSettings.Url;
+                if (url != "")
+                {
+                    webService.Url = url;
+                    _bcSettings.Url = url;
+                }
+
+                if (!string.IsNullOrEmpty(username))
+                {
+                    _bcSettings.Credentials = new System.Net.NetworkCredential(username, password);
+                }
+
+                if (_bcSettings.Credentials != null)
+                {
+                    webService.Credentials = _bcSettings.Credentials;
+                }
             }
 
-            if (webServiceUrl != "")
-            {
-                _bcWebService.Url = webServiceUrl;
-            }
-
-            if (!string.IsNullOrEmpty(username))
-            {
-                _bcWebService.Credentials = new System.Net.NetworkCredential(username, password);
-            }
+            return webService;
         }
 
         private WHIBCWebService.Entities GetBCEntities(Dictionary<string, object> parameters)
@@ -136,5 +161,17 @@
             return validData;
         }
         #endregion
+
+        /// <summary>
+        /// The URL and credentials last given for one service, used by calls that leave them out.
+        /// </summary>
+        private class ConnectionSettings
+        {
+            // Empty until a call supplies a URL.
+            public string Url = "";
+
+            // Null until a call supplies a username.
+            public System.Net.NetworkCredential Credentials;
+        }
     }
 }
